A guild's conquest tile count lives in the guild's database object. When that object or the guild's stats are missing, reading, setting or sending the count dies with a bare null reference that says nothing about the cause, and a send may already have passed the guild on. A count too large for the 16-bit field clients receive is stored without complaint and reaches them as a wrong number. Make these failures explicit: say what was attempted and what is missing, fail before anything is sent, refuse new oversized counts with the stored value untouched, and reject a missing guild at construction. Negative counts still become 0, and unchanged values still do nothing.

TileCount has no storage of its own. The getter returns this.Guild.Stats.GuildDbObj.Conquest and the setter compares against and assigns the same path. If Stats or GuildDbObj is null, the runtime raises a NullReferenceException on a line with several dereferences, so whoever reads the log cannot tell which link was absent. PitGuild builds this object with new GuildConquest(this), inside its own setup, so there is probably a window in which the conquest object exists and the stats do not. Whether anything touches the count in that window still has to be checked.

The second weakness is at the top of the range. The setter turns negatives into 0 but has no upper bound, while SetGuildConquestCommand fills its own field with (short)value.TileCount. Anything above 32767 therefore goes into the database intact and is cut down on the way to the client. The mistake enters in the setter and only shows up on somebody's screen, which is the worst place to start looking for it.

For the missing record I want one private check, EnsureGuildRecord, that takes the attempted action as a word and throws InvalidOperationException. It tests Stats first and GuildDbObj second, with a separate message for each, because an unloaded stats object and a stats object without a record are different faults. InvalidOperationException fits: the caller's argument is fine and the object's state is not. Returning 0 from the getter would be quieter, but it would pass off a guild that failed to load as a guild with no tiles, and rankings or clients would then show that as fact.

I hold both links in object variables before comparing them with null. The check needs only their presence, and this way it does not depend on how those types are declared or whether they overload equality. I also leave the guild's id out of the message. Id may itself be read from the database object, which still has to be checked, and a message that fails while being built would bring back the very problem I am removing. The stack trace and the action word carry enough to start from.

For the upper bound I choose refusal over clamping. Clamping a negative to 0 is harmless, since no guild can hold fewer than zero tiles. Clamping 40000 to 32767 would silently discard tiles the server believes the guild owns. So the setter throws ArgumentOutOfRangeException with the offending value, the limit and the count that stays stored. The limit is short.MaxValue because that is the type the command casts to; widening the field instead would change what clients parse, which is out of the question here.

The order inside the setter matters. The negative clamp stays first, then the record check, then the comparison with the stored value, and only then the range check. A record that already holds 40000 can thus be assigned 40000 again and return early as it does now. Lowering it to 39999 is refused, because that value still cannot be sent; lowering it to 32767 or less works. Such old values are neither rewritten nor blocked from being sent, since failing a whole send over them could hurt more than a wrong number does. The throw comes before the assignment and before OnChanged, so a refused value leaves no trace.

Sending needs its own check. PreSendTo hands the guild to the session before the command is built, so with no record the client could receive the guild and then nothing for its conquest. Checking at the start of PreSendTo makes the send fail before the guild goes out from here. That is a visible difference: in this broken state the guild is no longer sent from this method first. The constructor gets an ArgumentNullException for a null guild, because the count and the send both rely on it, and PitGuild passes itself, so it is unaffected.

Take a guild with 12 stored tiles. Setting 40000 today stores 40000, calls OnChanged, and the cast gives -25536 in the default unchecked context. Afterwards the same assignment throws, the record still says 12 and OnChanged is not called. Take a guild whose GuildDbObj is null: reading TileCount today gives a NullReferenceException, and afterwards an InvalidOperationException saying it cannot read the count because the guild's stats have no database object. Setting -3 stores 0 both before and after.

Tests should pin the boundary, with 32767 accepted and 32768 refused while the stored count stays put, and the re-assignment of an already oversized value. They should also cover both missing-link messages for read, write and send, confirm that a failed send passes no guild to the session, and check the null guild at construction. Callers that catch NullReferenceException around the count would notice the new type; I think that is unlikely, but a quick search should settle it.

@@ -3,9 +3,13 @@
  * clients as a network sendable. TileCount reads and writes the guild's database object directly,
  * so the stored value and the synced value are the same number. Sending this object first sends
  * its guild, then builds one reusable SetGuildConquestCommand from the current state.
+ * Without the database object there is no count: reading, setting and sending then fail with an
+ * error that names the missing part. New counts above short.MaxValue are refused, because the
+ * command carries the count as a short.
  */
 namespace ThePit.Logic.Guilds
 {
+    using System;
     using System.Collections.Generic;
 
     using ThePit.Logic.Dungeons;
@@ -21,6 +25,8 @@
         {
             get
             {
+                this.EnsureGuildRecord("read");
+
                 return this.Guild.Stats.GuildDbObj.Conquest;
             }
             set
@@ -29,9 +35,23 @@
                 if (value < 0)
                     value = 0;
 
+                this.EnsureGuildRecord("set");
+
                 // An unchanged value returns early, so OnChanged fires only on a real change.
-                if (this.Guild.Stats.GuildDbObj.Conquest == value)
+                int stored = this.Guild.Stats.GuildDbObj.Conquest;
+                if (stored == value)
                     return;
+
+                // The command casts the count to a short, so a larger one would reach clients as a
+                // wrong number. It is refused before anything is stored, not clamped, because
+                // clamping would silently drop tiles.
+                if (value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The conquest tile count cannot exceed {0}, the most that can be sent to clients. The stored count stays {1}.",
+                        short.MaxValue,
+                        stored));
+                }
 
                 Guild.Stats.GuildDbObj.Conquest = value;
                 OnChanged();
@@ -54,17 +74,23 @@
 
         public GuildConquest(PitGuild guild)
         {
+            if (guild == null)
+                throw new ArgumentNullException("guild", "A guild conquest needs the guild that owns it.");
+
             this.Guild = guild;
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Protected Methods (3) 
 
         protected override void PreSendTo(NUtility.Shared.Network.ISbServerSession session, HashSet<NUtility.Shared.Network.ISbNetSendable> tested)
         {
+            // Checked before the guild goes out, so a missing count does not leave a half-done send.
+            this.EnsureGuildRecord("send");
+
             // The owning guild is sent to the same session first, with the same tested set.
             this.Guild.SendTo(session, tested);
         }
@@ -82,6 +108,26 @@
             return this._command;
         }
 
+        // Private Methods (1) 
+
+        private void EnsureGuildRecord(string action)
+        {
+            // Each missing link gets its own message, since the two have different causes.
+            object stats = this.Guild.Stats;
+            if (stats == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the conquest tile count: the guild has no stats.", action));
+            }
+
+            object record = this.Guild.Stats.GuildDbObj;
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the conquest tile count: the guild's stats have no database object.", action));
+            }
+        }
+
         #endregion Methods
     }
 }
